Double inputs take over a maximum length exactly as plain text inputs do, both as a single field and as a grid column. That limit counts characters, so the minus sign and decimal separator use it up, and a number that is too long gets cut into a shorter one that is still valid but has a different value. The user gets no hint that this happened. A number entered in a double input must never be shortened this way, so a maximum length should no longer restrict double inputs in either form. Binding and double text type must keep working as now.

Both transformations in this template tag their control with `TextType.Double` and then hand `PamlHelper.WriteValueProperty` a `ValuePropertyName` that also carries a `MaxLengthPropertyName`. For the field that is `TextBox.MaxLengthProperty.Name`, for the column `ExtendedDataGridTextColumn.MaxLengthProperty.Name`. The comment in the field branch says outright that binding and maximum length are the same as for a plain text input, and that is where the trouble lies: a rule that suits text is applied to a number.

In WPF, `TextBox.MaxLength` limits how many characters the user can type, and pasted text is cut to fit. For a caption or a name the result is a shorter text, which is what such a limit is for. For a number the result is another number. The control cannot tell that anything is wrong either, because the remaining characters usually still parse as a double, so the binding would accept them without complaint.

Take a maximum length of 5 and the pasted value -1234.56 with a point as decimal separator. Under the present lines the text box keeps -1234, and the fraction is gone. With a limit of 4 the same paste leaves -123, which is off by a factor of ten. Under the new lines no maximum length property is named for the value, so the text box keeps -1234.56 in both cases. A short value such as 12.5 fits either limit and gives the same result before and after.

The column has the same flaw by a slightly different road. Its length goes to a property on `ExtendedDataGridTextColumn`, which probably passes it on to the text box used for editing a cell. Fixing only the single field would leave the same number accepted in a form and cut in a grid, so both have to change together. I therefore put the text type and the value binding into one small private method, `WriteDoubleValue`, which takes the two property names that differ. The reason for leaving out the length then stands in one place, and neither form can drift back to it alone.

I considered keeping the limit and widening it to allow for a sign and a separator. The template does not compute the length itself; it only names the property that should receive it, so widening would mean reading the value here or changing the shared helper. It would also still be wrong for exponents and for fractions longer than expected. A bound on a number belongs on its value, not on its character count, and this template has nothing to say about value ranges. Leaving the length out is the smaller and more honest choice.

This relies on `MaxLengthPropertyName` being optional. It is set through an object initializer after a constructor that needs only the value property name, so it probably is, but I still have to check that `WriteValueProperty` skips the length when no name is given. I also want to confirm that `WriteInputProperties` and `WriteInputColumnProperties`, which run before the text type is written, do not emit a maximum length of their own.

The rest of the output should hold steady. The text type is still written before the value, the field still binds through `TextBox.TextProperty.Name`, and the column still binds through `PamlLanguage.Binding`. The PAML path and the context menu follow the value on the field as they do now. The class keeps its name and gains no constructor, so its registration in `LanlavikTemplates` through `RegisterSubTemplate` is unaffected. The visible difference is for screens that put a maximum length on a double input: it no longer has any effect there, and I note that in the class remarks.

A test should transform a double input whose value node yields a maximum length, once as a field and once as a column, and assert that no maximum length appears in the XAML while the double text type and the value binding do. A plain text input with the same value node makes a useful counterpart, since its limit should still be written.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Class which allows to transform a "DoubleInputSetting" of the PAML screen in XAML controls which permit to input double data.
 	/// </summary>
+	/// <remarks>
+	/// A maximum length has no effect on a double input, neither as a text box nor as a grid column.
+	/// It counts characters, so applying it could cut a number into another valid number.
+	/// </remarks>
 	public class DoubleInputSettingTemplate : TextBaseInputSettingTemplate
 	{
 		/// <summary>
@@ -20,6 +24,22 @@
 		{
 			// Matches on exact node name only.
 			return node.Name == PamlLanguage.DoubleInputSetting;
+		}
+
+		/// <summary>
+		/// Writes the double text type and the value binding, for the text box as well as for the grid column.
+		/// </summary>
+		/// <param name="textTypePropertyName">The name of the property which receives the text type</param>
+		/// <param name="valuePropertyName">The name of the property which receives the value binding</param>
+		/// <param name="valueNode">The node which contains all bindings properties </param>
+		private void WriteDoubleValue(string textTypePropertyName, string valuePropertyName, XmlNode valueNode)
+		{
+			PamlHelper.WriteProperty(Transformer, textTypePropertyName, TextType.Double.ToString());
+
+			// No maximum length property is named here on purpose: the sign and the decimal
+			// separator would count against the limit, and a number cut at the limit is
+			// still a valid number, but with a different value.
+			PamlHelper.WriteValueProperty(Transformer, new ValuePropertyName(valuePropertyName), valueNode);
 		}
 
 		/// <summary>
@@ -36,11 +56,9 @@
 			this.WriteInputProperties(node);
 
 			// The text type marks this text box for double input; the value binding is still
-			// written as Text.
-			PamlHelper.WriteProperty(Transformer, ExtendedTextBox.TextTypeProperty.Name, TextType.Double.ToString());
-			
-			// Binding and maximum length are the same as a plain text input.
-			PamlHelper.WriteValueProperty(Transformer, new ValuePropertyName(TextBox.TextProperty.Name) { MaxLengthPropertyName = TextBox.MaxLengthProperty.Name }, valueNode);
+			// written as Text, but without the maximum length of a plain text input.
+			this.WriteDoubleValue(ExtendedTextBox.TextTypeProperty.Name, TextBox.TextProperty.Name, valueNode);
+
             // The PAML path points at the parent input node.
             PamlHelper.SetPamlPathProperty(Transformer, parentNode);
 			PamlHelper.WriteContextMenu<ExtendedTextBox>(Transformer, parentNode);
@@ -62,9 +80,8 @@
 			this.WriteInputColumnProperties(node, parentNode);
 
 			// The column is a text column tagged as double input through its text type.
-			PamlHelper.WriteProperty(Transformer, ExtendedDataGridTextColumn.TextTypeProperty.Name, TextType.Double.ToString());
-			// Columns bind through Binding and carry the maximum length.
-			PamlHelper.WriteValueProperty(Transformer, new ValuePropertyName(PamlLanguage.Binding) { MaxLengthPropertyName = ExtendedDataGridTextColumn.MaxLengthProperty.Name }, valueNode);
+			// Columns bind through Binding and, like the text box, carry no maximum length.
+			this.WriteDoubleValue(ExtendedDataGridTextColumn.TextTypeProperty.Name, PamlLanguage.Binding, valueNode);
 
 			PamlHelper.WriteEndElement(Transformer);
 		}
